A trick entry on a run's story carries its family, link flag and spot flag only as one packed string in detail. Anyone who wants to know whether a trick was linked, or which family it belongs to, has to know the layout and pick the string apart. Let an entry answer those three questions itself, with a harmless answer for entries that are not tricks or whose detail is malformed, and offer a matching way to compose the detail. Tapes already written must read and compare as before.

TapeEvent holds five plain public fields, and for a trick three separate facts are squeezed into one of them. The summary says only that detail holds family, link flag and spot flag; it gives neither the separator nor the flag values. The one place that settles the layout is the caller: RunStory builds the string as the family, a space, 1 or 0 for the link bonus, a space, and 1 or 0 for the spot bonus. Nothing on the struct turns that string back into facts, so any reader has to repeat that knowledge.

I want the struct to own the layout in both directions. Three read-only properties, Family, Linked and OnSpot, answer from detail, and a static TrickDetail composes the string. Making the three facts into stored fields would be the other obvious route, but then the same data would live twice in a mutable struct and could drift apart, and Equals and the line format would both have to take a position on it. Deriving them from detail on each read leaves detail as the single truth, and a later assignment to it is reflected at once.

Reading from the end is the important choice. The family is free text as far as this struct knows, and splitting on spaces and taking the second field goes wrong once a family has a space in it. The two flags always take up the last four characters, space, digit, space, digit, so I check exactly those and treat everything before them as the family. An empty family also works: " 1 0" has length 4, passes the check and gives an empty Family with Linked true.

Take kind "TRICK" with detail "f 1 0". Today the entry offers only that string. With the properties, the characters at 1 and 3 are spaces, those at 2 and 4 are flags, so Family is "f", Linked is true and OnSpot is false. With "big air 0 1", a naive split has "air" where the link flag is expected; the new code gives "big air", false and true.

Entries of another kind, a null or short detail, and flags other than 0 or 1 all give an empty Family and two false flags. I prefer that to throwing, because the struct's fields can be set to anything and a property read while walking a story should not be what fails. The cost is that a malformed trick looks like an unlinked one with no family; the raw detail remains public for anyone who needs to tell them apart. TrickDetail takes a null family as empty, and writes the same characters RunStory writes now, so that caller can move over later without altering a tape. It does not police the family: one containing " | " would still clash with the separator Parse looks for, just as it would today.

ToString keeps its expression, and Equals still compares detail as text, so stored lines and replay comparison are unaffected. Tests should pin TrickDetail("f", true, false) to "f 1 0", read all three facts back from that and from a family with a space, and cover a BANKED entry, a null detail and a flag such as 2. A pass through ToString and Parse with a spaced family is worth adding too, since Parse probably keeps the whole detail but that should be checked.

@@ -6,7 +6,8 @@
     /// <summary>
     /// One occurrence in a run, stamped with its tick. kind TRICK | BANKED | LOST | BAIL | FINISH | END;
     /// points the trick's points or the banked value; detail carries machine data
-    /// the text can't (trick: family + link flag + spot flag); text the entry's label (the trick, the reason).
+    /// the text can't (trick: "family link spot", each flag 0 or 1, written by TrickDetail and read back
+    /// by Family, Linked and OnSpot); text the entry's label (the trick, the reason).
     /// </summary>
     public struct TapeEvent : IEquatable<TapeEvent>
     {
@@ -15,6 +16,30 @@
         public int points;
         public string text;
         public string detail;
+
+        // The flags close a trick's detail as " L S". They are read from the end, so the family
+        // may itself contain spaces.
+        const int FlagsLength = 4;
+
+        /// <summary>The trick's family; empty if this is no trick or its detail is malformed.</summary>
+        public string Family { get { return HasTrickDetail ? detail.Substring(0, detail.Length - FlagsLength) : ""; } }
+        /// <summary>Whether the trick's link flag is set; false if there is none to read.</summary>
+        public bool Linked { get { return HasTrickDetail && detail[detail.Length - 3] == '1'; } }
+        /// <summary>Whether the trick's spot flag is set; false if there is none to read.</summary>
+        public bool OnSpot { get { return HasTrickDetail && detail[detail.Length - 1] == '1'; } }
+
+        bool HasTrickDetail
+        {
+            get
+            {
+                if (kind != "TRICK" || detail == null || detail.Length < FlagsLength) return false;
+                int flags = detail.Length - FlagsLength;
+                return detail[flags] == ' ' && IsFlag(detail[flags + 1])
+                    && detail[flags + 2] == ' ' && IsFlag(detail[flags + 3]);
+            }
+        }
+
+        static bool IsFlag(char c) { return c == '0' || c == '1'; }
 
         public bool Equals(TapeEvent o)
         {
@@ -34,6 +59,14 @@
             // 1 0 | X". An empty detail is omitted.
             return tick.ToString(CultureInfo.InvariantCulture) + " " + kind + " " + points.ToString(CultureInfo.InvariantCulture)
                 + (string.IsNullOrEmpty(detail) ? "" : " " + detail) + " | " + text;
+        }
+
+        /// <summary>
+        /// The detail of a TRICK entry, in the layout that Family, Linked and OnSpot read.
+        /// </summary>
+        public static string TrickDetail(string family, bool linked, bool onSpot)
+        {
+            return (family ?? "") + " " + (linked ? "1" : "0") + " " + (onSpot ? "1" : "0");
         }
 
         public static TapeEvent Parse(string line)
